The player sync and prop use packets carry velocity, position and direction only as loose floats. Game code that works with Unity vectors has to take each vector apart to fill a packet and rebuild it after reading one, three assignments at a time, and a swapped axis or a forgotten component compiles without complaint. It should be possible to read and write these values as whole vectors, and to build either packet completely in one step. The bytes on the wire, the reported lengths and all existing fields must stay exactly as they are.

Net_Package_PlayerSyncData holds one uint and nine floats, and the floats are really three vectors: velocity, position and direction, each spelled out as X, Y and Z. Net_Package_UseProp does the same for the place where a prop is put down, with m_posX, m_posY and m_posZ between the prop id and the target id. That layout is right for a packet, but it is the only form in which either struct offers the data. Nothing in these lines lets a caller speak of a position as one thing.

The cost falls on whoever fills or reads a packet. In Unity the values almost certainly start life as Vector3, so sending one sync packet means nine component assignments plus the id, and receiving one means three constructor calls with three arguments each. All nine fields are plain floats, so writing the y value into m_positionZ, or leaving m_directionY at zero, compiles cleanly and only shows up as a player facing or standing wrong on another machine.

I want the knowledge of which three fields make up which vector to live beside the fields themselves. So each group of three floats gets a Vector3 property directly below it: Velocity, Position and Direction on the sync packet, and Position on the prop packet. The getter builds a vector from the three floats and the setter writes the three floats back. Each property reads and writes the existing fields and keeps no state of its own.

The obvious alternative is to replace the three floats with a Vector3 field. I reject it for two reasons. The float fields are public and other code probably assigns them by name, so removing them would break it. It would also make the packet's layout depend on a type this code does not own, whereas nine explicit floats keep the wire format under its control. Properties give the same convenience at the call site while both concerns stay untouched.

Another option is a set of helper functions elsewhere that convert between packets and vectors. That would work, but it separates the mapping from the field names, and someone adding or renaming a field would have to remember a second place. Keeping the mapping a line or two under the floats makes a wrong axis easy to spot when reading the struct.

Properties alone still allow a half-filled packet, so I also add a constructor to each struct. The sync one takes the player id, velocity, position and direction, and the prop one takes the prop id, position and target id. Both follow the order of the fields. They chain to this() first, because a struct constructor may not call a property setter until every field has a value; after that they simply assign through the properties, so the component mapping is written only once.

The size on the wire must not move. The reported lengths are 40 for the sync packet, which is ten members of four bytes, and 20 for the prop packet, which is five. A property with an explicit getter and setter has no backing field, and a constructor adds no data either, so the set of instance fields and their declared order are the same as before. An automatically implemented property would have broken this by adding twelve bytes per vector, which is why none is used. I extend both Length comments to say that the properties add no bytes, since a reader counting members could otherwise wonder.

Take a player with id 7 moving at (1.5, 0, -2), standing at (10, 0.5, 3) and facing (0, 0, 1). Today that takes ten assignments, and reading the position back means passing m_positionX, m_positionY and m_positionZ to a new Vector3. With the constructor it is one call, after which m_velocityX is 1.5, m_velocityZ is -2, m_positionY is 0.5 and m_directionZ is 1, and Position returns (10, 0.5, 3). The field values match the hand-written version exactly, because a Vector3 component is also a float and nothing is rounded.

For the prop packet, say prop 4 is used at (2, 0, 8) against target 9. At present, if the line for m_posZ is forgotten on a freshly created packet, the prop is sent at (2, 0, 0) and nothing complains. With the new constructor the position arrives as a whole, so m_posX is 2, m_posY is 0, m_posZ is 8 and m_targetID is 9, and leaving out an argument is a compile error instead of a prop in the wrong spot.

Existing use keeps compiling. RaceProtocolData creates a Net_Package_PlayerSyncData with the parameterless form and passes it in and out by value; a struct always keeps that form even when it gains another constructor, and it still yields all zeroes. Since these are value types, setting Position on a copy changes only that copy, exactly as setting m_positionX does today. Writing to a single component through the property, such as Position.x, is refused by the compiler, so the individual fields remain the way to change one axis.

One weakness remains: the sync constructor takes three Vector3 arguments in a row, and the compiler cannot catch velocity and position being exchanged. I accept that, because the parameter names match the property names, the order is that of the packet, and one possible mix-up between three named vectors is far better than many between nine floats. I do not validate anything either; a direction that is not normalised or a NaN goes through just as it does when the fields are assigned directly.

Tests should fill a sync packet from three vectors with nine different component values and check every float field by name, since repeated values would hide a swapped axis. They should then set the fields directly and read the vectors back, and confirm that setting one vector leaves the other six floats alone. Comparing single components is better than comparing vectors, because Unity's vector equality is approximate. The prop packet deserves the same round trip. Finally, the marshalled size of each struct should be checked against its Length, 40 and 20, to hold the layout in place.

@@ -45,6 +45,7 @@
 {
     /// <summary>
     /// 40 bytes: one uint plus nine floats, 4 bytes each; Pack = 1 keeps them contiguous.
+    /// The Vector3 properties only wrap those floats and add no bytes.
     /// </summary>
     public static uint Length { get { return 40; } }
     //玩家ID
@@ -53,14 +54,64 @@
     public float m_velocityX;
     public float m_velocityY;
     public float m_velocityZ;
+
+    //玩家移动速度(向量形式),直接读写上面三个字段
+    public Vector3 Velocity
+    {
+        get { return new Vector3(m_velocityX, m_velocityY, m_velocityZ); }
+        set
+        {
+            m_velocityX = value.x;
+            m_velocityY = value.y;
+            m_velocityZ = value.z;
+        }
+    }
+
     //玩家位置
     public float m_positionX;
     public float m_positionY;
     public float m_positionZ;
+
+    //玩家位置(向量形式),直接读写上面三个字段
+    public Vector3 Position
+    {
+        get { return new Vector3(m_positionX, m_positionY, m_positionZ); }
+        set
+        {
+            m_positionX = value.x;
+            m_positionY = value.y;
+            m_positionZ = value.z;
+        }
+    }
+
     //玩家朝向
     public float m_directionX;
     public float m_directionY;
     public float m_directionZ;
+
+    //玩家朝向(向量形式),直接读写上面三个字段
+    public Vector3 Direction
+    {
+        get { return new Vector3(m_directionX, m_directionY, m_directionZ); }
+        set
+        {
+            m_directionX = value.x;
+            m_directionY = value.y;
+            m_directionZ = value.z;
+        }
+    }
+
+    /// <summary>
+    /// 一次填好整个同步包,参数顺序与字段顺序一致
+    /// </summary>
+    public Net_Package_PlayerSyncData(uint playerID, Vector3 velocity, Vector3 position, Vector3 direction)
+        : this()
+    {
+        m_playerID = playerID;
+        Velocity = velocity;
+        Position = position;
+        Direction = direction;
+    }
 }
 
 /// <summary>
@@ -71,6 +122,7 @@
 {
     /// <summary>
     /// 20 bytes: prop id, three floats and a target id, 4 bytes each.
+    /// The Vector3 property only wraps those floats and adds no bytes.
     /// </summary>
     public static uint Length { get { return 20; } }
     //玩家使用道具ID
@@ -80,8 +132,31 @@
     public float m_posY;
     public float m_posZ;
 
+    //道具添加的位置(向量形式),直接读写上面三个字段
+    public Vector3 Position
+    {
+        get { return new Vector3(m_posX, m_posY, m_posZ); }
+        set
+        {
+            m_posX = value.x;
+            m_posY = value.y;
+            m_posZ = value.z;
+        }
+    }
+
     //Prop的目标对象玩家ID或波比ID
     public uint m_targetID;
+
+    /// <summary>
+    /// 一次填好整个道具使用包,参数顺序与字段顺序一致
+    /// </summary>
+    public Net_Package_UseProp(uint propID, Vector3 position, uint targetID)
+        : this()
+    {
+        m_propID = propID;
+        Position = position;
+        m_targetID = targetID;
+    }
 }
 
 /// <summary>
